Input columns in a pipeline that already point at their source by refId, but have no cached name or cached data type, come out of the version upgrade with those attributes still missing, although the version-8 parser needs them. They should be filled in from the matching output column, even when that column has no numeric id. The lineage reference itself must stay as it is, and only the attributes filled in should add to the enriched count.

The cached attributes of an input column are only filled when its `lineageId` is found in `outputColumnById`. That dictionary is keyed by numeric id alone, and an output column enters it only if it has both an `id` and a `refId`. An input column whose `lineageId` already holds a refId therefore always misses, and the existing comment treats this as a reason to leave it alone. That is right for the lineage reference, but the same branch also fills `cachedName` and `cachedDataType`, so a partly converted package keeps those gaps.

Take an output column with id `42`, refId `Package\DFT\Src.Outputs[Out].Columns[Amount]`, name `Amount` and data type `i4`. If an input column has that refId as its `lineageId` and no cached attributes, the present lookup compares the refId with the key `42`, fails, and sets nothing. Under the new lines the refId is a key too, so the input column receives `cachedName` `Amount` and `cachedDataType` `i4`, and `totalEnriched` rises by two. An input column with `lineageId` `42` behaves as before: both cached values are filled, the lineage becomes the refId, and the counter rises by three.

I index each output column under its refId in the same dictionary, and under its numeric id as well when it has one. The alternative is a second dictionary passed alongside the first, but both would hold the same tuples and the lookup would have to try each in turn. A refId is a path-like string, so it should not collide with a numeric id in practice. Requiring only the refId also matters: a column that is already referenced by refId may well have no `id`, and today's condition would drop exactly the source that is needed. If a key repeats, the last column seen still wins.

Because a refId now matches, the lineage assignment needs a guard. Without it, the code would write the same value back and increase `totalEnriched` for a change that never happened, and it would do so on every further run. Comparing `lineageId` with `source.RefId` avoids that, so a column that is already complete adds nothing here. A reference that matches neither kind of key still fails the lookup and stays unchanged. A source without a name or data type still yields an empty string, as it does for numeric references, and I leave that alone. The package upgrader calls `Enrich` with the document, the result and the logger, and that call needs no change. The comments that describe the map as purely numeric do have to be corrected.

Tests should pin down a refId lineage with both cached attributes missing, the same case with a source that has no `id`, and an existing cached value that is kept. A complete refId-based column should leave the count at zero, and a numeric reference should still resolve to the same three values.

@@ -168,14 +168,16 @@
     }
 
     /// <summary>
-    /// Walks all <c>&lt;component&gt;</c> elements in a pipeline to build numeric-ID-to-refId
-    /// maps for both <c>&lt;outputColumn&gt;</c> and <c>&lt;externalMetadataColumn&gt;</c>
+    /// Walks all <c>&lt;component&gt;</c> elements in a pipeline to build lookup maps for
+    /// <c>&lt;outputColumn&gt;</c> (by numeric id and by refId) and
+    /// <c>&lt;externalMetadataColumn&gt;</c> (by numeric id)
     /// descendants. These maps are consumed by <see cref="EnrichInputColumns"/>.
     /// </summary>
     /// <param name="components">Component elements of a single pipeline.</param>
     /// <returns>
-    /// A tuple of (outputColumnLookup, extMetaColumnLookup) where each maps a numeric id
-    /// to its corresponding refId.
+    /// A tuple of (outputColumnLookup, extMetaColumnLookup). The first maps an output column's
+    /// refId, and its numeric id when it has one, to the column's refId, name and data type.
+    /// The second maps an external metadata column's numeric id to its refId.
     /// </returns>
     private static (
         Dictionary<string, (string RefId, string Name, string DataType)> OutputColumnLookup,
@@ -195,11 +197,16 @@
                 var refId = outCol.Attribute("refId")?.Value;
                 var name = outCol.Attribute("name")?.Value ?? string.Empty;
                 var dataType = outCol.Attribute("dataType")?.Value ?? string.Empty;
-                // Columns lacking either id or refId are left out. If an id repeats within the
-                // pipeline, the last one seen wins.
-                if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(refId))
-                {
-                    outputColumnById[id] = (refId, name, dataType);
+                // Columns lacking a refId are left out. The refId is a key as well, because an
+                // input column may already refer to its source by refId, and such a source may
+                // have no numeric id. If a key repeats within the pipeline, the last one seen wins.
+                if (!string.IsNullOrEmpty(refId))
+                {
+                    outputColumnById[refId] = (refId, name, dataType);
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        outputColumnById[id] = (refId, name, dataType);
+                    }
                 }
             }
 
@@ -224,7 +231,7 @@
     /// using the provided lookup maps.
     /// </summary>
     /// <param name="pipeline">The pipeline element to search.</param>
-    /// <param name="outputColumnById">Map from outputColumn numeric id to (refId, name, dataType).</param>
+    /// <param name="outputColumnById">Map from outputColumn numeric id or refId to (refId, name, dataType).</param>
     /// <param name="extMetaColumnById">Map from externalMetadataColumn numeric id to refId.</param>
     /// <param name="totalEnriched">Running enrichment counter.</param>
     private static void EnrichInputColumns(
@@ -238,8 +245,9 @@
             .Where(e => e.Name.LocalName.Equals("inputColumn", StringComparison.OrdinalIgnoreCase)))
         {
             var lineageId = inCol.Attribute("lineageId")?.Value;
-            // A lineageId that is already a refId, or has no matching entry, fails the lookup and
-            // is left unchanged, so running this again is harmless.
+            // A lineageId that is already a refId still matches, so that a missing cachedName or
+            // cachedDataType is filled in. One with no matching entry fails the lookup and the
+            // cached values are left alone. Running this again is harmless.
             if (!string.IsNullOrEmpty(lineageId) && outputColumnById.TryGetValue(lineageId, out var source))
             {
                 // Cached values already present are kept; only missing ones are filled in.
@@ -253,8 +261,11 @@
                     inCol.SetAttributeValue("cachedDataType", source.DataType);
                     totalEnriched++;
                 }
-                inCol.SetAttributeValue("lineageId", source.RefId);
-                totalEnriched++;
+                if (lineageId != source.RefId)
+                {
+                    inCol.SetAttributeValue("lineageId", source.RefId);
+                    totalEnriched++;
+                }
             }
 
             var extMetaId = inCol.Attribute("externalMetadataColumnId")?.Value;
